Particles that share one material cannot differ in color or highlight. The material takes only the world-to-clip matrix from the per-instance data at draw time, so a tinted or highlighted particle needs its own clone. We want an opt-in switch on the material, off by default, that lets instance data supply the color and highlight factor for a single draw. Instances without such a value must get the material's own value, never the previous particle's. A parameter the material never set is left alone. Switching off restores the material's values, and clones keep the setting.

In the color pass, Apply resolves one thing from the instance data, the matrix under tag 0x9c2ddedf, assigns it to m_COLORPipeline.WorldToClip and binds the pipeline. Everything else except the textures comes from whatever was last written through the write-only properties. Color and HighlightFactor therefore belong to the whole material, and an instance entry that carries a color has no effect on the draw.

For particles that is an awkward limit. Tint and highlight are the values most likely to vary from one particle to the next, and today the only ways to vary them are to clone the material or to write Color between draws. The first multiplies pipeline configurations, and the second makes the renderer know about this concrete class instead of just handing over instance data through IMaterial.

The obvious step is to do for the color what Apply already does for the matrix: ask GetInstanceValue and assign the result before SetPipelineConfiguration. The matrix has a natural fallback in Matrix.Identity, but the color does not. The right fallback is the color the material was given, and this class does not keep it, because the Color setter only forwards to the pipeline. If I assigned the pipeline only when an instance has a color, the next instance without one would inherit its neighbour's tint.

So the class has to remember the two values it may need to put back. I keep them as nullable fields, written by the same setters that forward to the pipeline. Reading the value back from the pipeline object would not help: after one overridden draw it holds the particle's color, not the material's. I also do not know whether that interface offers getters at all, and the existing comment treats it as a store that cannot be read from here.

The nullable part matters for a material whose Color was never set. The pipeline then has some default of its own that I cannot name here, and inventing white or zero as a fallback could change how such a material draws. I choose not to look up a parameter until the material has set it once. That is a small restriction, but it means every override has a known value to return to, and the property comment states it so nobody has to discover it. Vector4 must be a value type for the nullable to compile. That is probably so, since the class appears to unbox it, but it is worth confirming at build time.

The behaviour has to be opt-in. Some renderer may already pass instance data with a color tag meant for another material, and picking it up silently would change existing output. With the switch off, Apply does one extra boolean test and then the same assignment and bind as now. The factory that exposes the name "StatefullParticle" is unaffected, because neither the constructor nor the pipeline name changes.

For tags I reuse 0xa79767ed and 0xa2b5c20f, the hashes for _Color and _HighlightFactor that SetByHashId maps onto these same properties. One name for one parameter, whether it arrives through the material or through an instance, is easier to explain than a second set. Whoever fills the instance data has to publish them under those tags, and as a boxed Vector4 and a boxed Single. Whether any existing instance data already does so still has to be checked.

Take a material with Color (1,1,1,1) and two draws, the first with an instance color of (1,0,0,1) and the second with none. Under the present lines both draws bind (1,1,1,1), since the instance color is never asked for. With the switch on, the first draw assigns (1,0,0,1) before the bind, and the second finds no entry and assigns (1,1,1,1) again. With the switch off, both stay at (1,1,1,1).

The highlight factor works the same way. If the material sets 0.5 and an instance carries 2.0, the present code binds 0.5 and the new code binds 2.0 for that draw only. If the material never set HighlightFactor, the instance's 2.0 is ignored even with the switch on, and the pipeline keeps whatever it had.

Turning the switch off needs care as well. After an overridden draw the pipeline still holds the last particle's values, and Apply no longer refreshes them, so the setter writes the remembered values back at that moment. Writing Color while the switch is on stays simple: the setter updates the remembered value and the pipeline, and the next Apply decides again from the instance data.

Clone has a similar trap. CopyFrom copies the pipeline's state, which may at that moment be the color of the last particle drawn. If the clone received only that state, it would have no remembered value and would keep a stranger's tint for good. Copying both remembered values and the switch fixes it: a clone with the switch on resolves the values again on its first color-pass Apply, and one that is later switched off restores the material's own. When the source has the switch off, its pipeline already holds the material's values for both parameters.

A test with a fake pipeline and device context should record the color at each bind. It should pin the red-then-untinted sequence with the switch on, the unchanged result with it off, the restore on switching off, the skipped lookup for a parameter never set, and a clone taken straight after an overridden draw. The comments that call the pipeline the only store also have to change, because that stops being true for these two values.

@@ -2,10 +2,12 @@
  * Wraps a device pipeline configuration for billboard-style particles so a renderer can drive it
  * through IMaterial. Values arrive through write-only properties or through SetByHashId, which
  * maps tag hashes onto those properties, and each value is forwarded straight to the pipeline
- * object rather than kept here. Textures come in by path through the ResourceManager or directly
- * by slot, and both routes end in TextureLoaded, which records the texture and pushes it to the
- * pipeline. At draw time Apply looks up the world-to-clip matrix in the per-instance data and
- * binds the pipeline for the color pass only.
+ * object rather than kept here; only the color and the highlight factor are remembered as well, so
+ * that instance data can replace them for a single draw. Textures come in by path through the
+ * ResourceManager or directly by slot, and both routes end in TextureLoaded, which records the
+ * texture and pushes it to the pipeline. At draw time Apply looks up the world-to-clip matrix in
+ * the per-instance data, plus the two remembered values when InstanceOverrides is on, and binds
+ * the pipeline for the color pass only.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 	/// <summary>
 	/// Every pass except the color pass returns false without touching the context. WorldToClip is
 	/// resolved again on each call from the instance data, and falls back to the identity matrix
-	/// when no entry carries the tag; the position argument is not read.
+	/// when no entry carries the tag; the position argument is not read. With InstanceOverrides on,
+	/// the color and the highlight factor are resolved from the same data before the bind.
 	/// </summary>
 	public bool Apply(uint renderPass, IDeviceContext deviceContext, IInstanceData[] instanceData, SyraLin.Math.CoordinateSystem position)
 	{
@@ -38,6 +41,7 @@
 			case 0x91028a59: //Color pass
 			{
 				m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 0x9c2ddedf, SyraLin.Math.Matrix.Identity, int.MaxValue);
+				if (m_InstanceOverrides) ApplyInstanceOverrides(instanceData);
 				deviceContext.SetPipelineConfiguration(m_COLORPipeline);
 				return true;
 			}
@@ -72,11 +76,31 @@
 	}
 
 	/// <summary>
-	/// Write-only pass-throughs: the pipeline is the only store, so current values cannot be read
-	/// back from this class.
+	/// Off by default. When on, every color pass takes _Color and _HighlightFactor from the instance
+	/// data, under the same tags as in SetByHashId, and falls back to the value set on this material.
+	/// A parameter never set on this material is not looked up, since there is no value to return to.
+	/// Switching off puts the material's own values back on the pipeline.
+	/// </summary>
+	public System.Boolean InstanceOverrides
+	{
+		get { return m_InstanceOverrides; }
+		set
+		{
+			if (value == m_InstanceOverrides) return;
+
+			m_InstanceOverrides = value;
+
+			if (!value) RestoreMaterialValues();
+		}
+	}
+
+	/// <summary>
+	/// Write-only pass-throughs: current values cannot be read back from this class. The pipeline is
+	/// the only store, except that Color and HighlightFactor are also remembered for
+	/// InstanceOverrides.
 	/// </summary>
 	public SyraLin.Math.Vector4 Scale { set { m_COLORPipeline.Scale = value; } }
-	public SyraLin.Math.Vector4 Color { set { m_COLORPipeline.Color = value; } }
+	public SyraLin.Math.Vector4 Color { set { m_Color = value; m_COLORPipeline.Color = value; } }
 	public System.Single LodBias { set { m_COLORPipeline.LodBias  = value; } }
 	public SyraLin.Math.Vector3 BillboardObjectXAxis { set { m_COLORPipeline.BillboardObjectXAxis  = value; } }
 	public SyraLin.Math.Vector3 BillboardObjectYAxis { set { m_COLORPipeline.BillboardObjectYAxis  = value; } }
@@ -93,7 +117,7 @@
 	public System.Int32 CameraOffsetMode { set { m_COLORPipeline.CameraOffsetMode  = value; } }
 	public System.Single AlphaTestRef { set { m_COLORPipeline.AlphaTestRef  = value; } }
 	public System.Int32 BlendMode { set { m_COLORPipeline.BlendMode  = value; } }
-	public System.Single HighlightFactor { set { m_COLORPipeline.HighlightFactor  = value; } }
+	public System.Single HighlightFactor { set { m_HighlightFactor = value; m_COLORPipeline.HighlightFactor  = value; } }
 	public SyraLin.Math.Vector4 WorldToViewZ { set { m_COLORPipeline.WorldToViewZ  = value; } }
 	public System.Boolean DepthWrite { set { m_COLORPipeline.DepthWrite  = value; } }
 
@@ -258,6 +282,11 @@
 
 		clone.m_COLORPipeline.CopyFrom(m_COLORPipeline);
 
+		//The copied state may still hold the values of the last drawn instance
+		clone.m_Color				= m_Color;
+		clone.m_HighlightFactor		= m_HighlightFactor;
+		clone.m_InstanceOverrides	= m_InstanceOverrides;
+
 		if (!string.IsNullOrEmpty(m_TexturePath))
 		{
 			clone.SetTexture(manager, m_TexturePath);
@@ -321,6 +350,31 @@
 		return defaultValue;
 	}
 	
+	/// <summary>
+	/// Assigns on every call, also when no entry carries the tag, so that the value of the previously
+	/// drawn instance never leaks into the next one.
+	/// </summary>
+	private void ApplyInstanceOverrides(IInstanceData[] instanceData)
+	{
+		if (m_Color.HasValue)
+			m_COLORPipeline.Color = GetInstanceValue(instanceData, 0xa79767ed, m_Color.Value); //_Color
+
+		if (m_HighlightFactor.HasValue)
+			m_COLORPipeline.HighlightFactor = GetInstanceValue(instanceData, 0xa2b5c20f, m_HighlightFactor.Value); //_HighlightFactor
+	}
+
+	private void RestoreMaterialValues()
+	{
+		if (m_Color.HasValue)
+			m_COLORPipeline.Color = m_Color.Value;
+
+		if (m_HighlightFactor.HasValue)
+			m_COLORPipeline.HighlightFactor = m_HighlightFactor.Value;
+	}
+
+	private bool									m_InstanceOverrides;
+	private SyraLin.Math.Vector4?					m_Color;
+	private System.Single?							m_HighlightFactor;
 	private ITexture								m_Texture;
 	private string									m_TexturePath;
 	private ITexture								m_MaskTexture;
